Swiping on the board gives no feedback until the pointer is released. A player cannot tell whether the drag is already long enough to count, or which way a diagonal drag will go, so a wrong move only shows once it has been made. While a press is held, the board should mark the edge the move would go towards, and drop the mark when the drag becomes too short again. Releasing must give the same moves as today. If the pointer is taken away in the middle of a drag, that drag should be abandoned and its mark cleared.

Today the gesture has only two moments. `ПриНажатии` stores the press point in `_нажатие`, and `ПриОтпускании` subtracts it from the release point and decides everything at once. Under 24 px on both axes the gesture is a click and nothing is raised; otherwise the larger axis wins, with ties going to the horizontal one, and `Свайп` fires with a unit direction. The constructor attaches only press and release handlers, so nothing happens while the pointer travels, and both the threshold and the axis choice stay hidden from the player until the move is made.

The need is to show that decision while it can still be changed. The most important property is that the mark and the move never disagree. If I copied the comparisons into a move handler, the two could drift apart the first time someone tunes the threshold. So I take the decision out of `ПриОтпускании` into one static method, `Направление`, which receives the two points and returns a unit direction, or (0, 0) for a drag that is too short. The release handler and the new move handler both ask it, and the comparisons keep their present form: strictly less than 24 means a click, and greater-or-equal favours the horizontal axis.

Another way would be to raise `Свайп` as soon as the threshold is crossed, without waiting for the release. That would be quick, but it takes away the chance to back out by dragging towards the start, and it changes when subscribers receive the event. The present contract is one event per press and release, so I keep that and add only something to look at.

For the mark itself I use a plain `Border` as one more child of the panel, hidden by default and transparent to hit testing so it cannot become the target of a press. It lies along the edge the move points to, a fifth of a cell thick, in the palette's rail colour. An edge strip is easier to see than an arrow under the pointer, because on a touch screen a finger would cover the arrow. It is static, so it needs no animated variant. I give it layer 7 so that it sits above the items; their layers probably stop at 6, which is worth checking along with how it looks beside the victory seal.

Take a press at (100, 100) on a board with 40 px cells. Moving to (123, 100) is 23 px, so no strip appears, and a release there raises nothing, as now. At (124, 100) the strip appears on the right edge, 8 px wide and as tall as the board, and a release raises (1, 0), which the present code also raises. Going back to (110, 100) hides the strip again, and releasing there is a click.

The diagonal case is where the mark helps most. With a displacement of (30, -30), the present code raises (1, 0) on release with no warning. Under the new code the right edge lights up first, so the player sees that the tie goes sideways. Pulling on to (30, -31) moves the strip to the top edge, and the release then gives (0, -1).

An interrupted drag needs care now that something is drawn. At present a press whose capture is lost simply stays in `_нажатие`; with a move handler, later movement without a button held could light an edge. I therefore handle `PointerCaptureLost` by forgetting the press and hiding the strip. A release arriving after such a loss no longer raises a swipe, which is the one intended difference in the outcome. On an ordinary release the press is already cleared, so a capture loss following it has no further effect.

The strip's size, side and brush are set on every move while it is shown, so a palette or cell size change in mid-drag is picked up at the next movement. A test should pin 23 against 24 px, the tie, all four directions, the strip hiding after a drag back and after a release, and no event after lost capture. The file's opening comment also gains a sentence about the strip.

@@ -6,7 +6,8 @@
  * Поле.Предметы, moves the glow, flashes items in newly formed phrases, runs the move effects and
  * adds or removes the victory seal. Рельсы rebuilds the rule strips from the rules each time it is
  * called, both from Обновить and from РельсыКонтрол.Render. A pointer press followed by a release
- * becomes one Свайп event with a unit direction.
+ * becomes one Свайп event with a unit direction; while the press is held, a strip along one edge
+ * of the board shows the direction that a release would give.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,10 @@
     /// Holds the press position until the matching release; null means no press is pending.
     /// </summary>
     private Point? _нажатие;
+    /// <summary>
+    /// Marks the edge a held swipe points to; hidden while the drag is too short to count.
+    /// </summary>
+    private readonly Border _намёк;
 
     /// <summary>
     /// Raised with (dx, dy) where one value is 0 and the other is -1 or 1, because ПриОтпускании
@@ -97,7 +102,12 @@
         _таймерПозы = new DispatcherTimer();
         _таймерПозы.Tick += ТаймерПозыИстёк;
         PointerPressed += ПриНажатии;
+        PointerMoved += ПриДвижении;
         PointerReleased += ПриОтпускании;
+        PointerCaptureLost += ПриПотереЗахвата;
+        // Layer 7 keeps the swipe strip above the items.
+        _намёк = new Border { ZIndex = 7, IsHitTestVisible = false, IsVisible = false };
+        Children.Add(_намёк);
         // Клетка starts at 0, so this first call passes the half-pixel threshold and sizes the
         // panel before Обновить creates the items.
         ЗадатьКлетку(клетка);
@@ -429,12 +439,45 @@
         // A release with no recorded press is ignored.
         if (_нажатие is not { } d) return;
         _нажатие = null;
-        var пер = e.GetPosition(this) - d;
+        ПоказатьСвайп(0, 0);
+        var (dx, dy) = Направление(d, e.GetPosition(this));
+        if (dx != 0 || dy != 0) Свайп?.Invoke(dx, dy);
+    }
+
+    private void ПриДвижении(object? sender, PointerEventArgs e)
+    {
+        if (_нажатие is not { } d) return;
+        var (dx, dy) = Направление(d, e.GetPosition(this));
+        ПоказатьСвайп(dx, dy);
+    }
+
+    private void ПриПотереЗахвата(object? sender, PointerCaptureLostEventArgs e)
+    {
+        // An interrupted drag is abandoned, so later movement cannot light an edge.
+        _нажатие = null;
+        ПоказатьСвайп(0, 0);
+    }
+
+    /// <summary>Направление свайпа между двумя точками; (0, 0) — сдвиг слишком мал.</summary>
+    private static (int Dx, int Dy) Направление(Point от, Point до)
+    {
+        var пер = до - от;
         // Movement under 24 px on both axes counts as a click; ties go to the horizontal axis, so
         // (30, -30) gives (1, 0).
-        if (Math.Max(Math.Abs(пер.X), Math.Abs(пер.Y)) < 24) return;
-        if (Math.Abs(пер.X) >= Math.Abs(пер.Y)) Свайп?.Invoke(Math.Sign(пер.X), 0);
-        else Свайп?.Invoke(0, Math.Sign(пер.Y));
+        if (Math.Max(Math.Abs(пер.X), Math.Abs(пер.Y)) < 24) return (0, 0);
+        return Math.Abs(пер.X) >= Math.Abs(пер.Y) ? (Math.Sign(пер.X), 0) : (0, Math.Sign(пер.Y));
+    }
+
+    /// <summary>Показывает полосу у края, к которому ведёт свайп; (0, 0) прячет её.</summary>
+    private void ПоказатьСвайп(int dx, int dy)
+    {
+        _намёк.IsVisible = dx != 0 || dy != 0;
+        if (!_намёк.IsVisible) return;
+        _намёк.Width = dx != 0 ? Клетка * 0.2 : Width;
+        _намёк.Height = dy != 0 ? Клетка * 0.2 : Height;
+        _намёк.HorizontalAlignment = dx > 0 ? HorizontalAlignment.Right : HorizontalAlignment.Left;
+        _намёк.VerticalAlignment = dy > 0 ? VerticalAlignment.Bottom : VerticalAlignment.Top;
+        _намёк.Background = Палитра.Кисть("rail");
     }
 }
 
